The radio button list lets a form designer pick a CSS class for its container and one for its items, and the item class is a single setting for every choice. There is no way to give the selected choice its own look, or to style the round button apart from its text. Designers should be able to choose a class for each of these three: the selected item, the button and the label. The settings should sit beside the existing ones in the View group, offer the same list of classes and reach the client the same way. Lists that leave them empty must keep their current settings.

The control keeps three pieces of state of its own: the horizontal flag, `containerCssClass` and `itemCssClass`. The two strings are all a designer has for styling, because `ControlCssClass` carries `[PropertyHidden]` and its comment says that only the container and item classes are meant to be edited here. So whatever the list looks like has to be expressed through those two names.

That is too coarse for a radio button list. The one thing such a control has to show clearly is which choice is active, and `ItemCssClass` holds a single value with no notion of state. Each item also consists of a button and a text, and one class on the item as a whole gives a designer no direct handle on either. They can write descendant selectors in a stylesheet, but those depend on whatever markup the client produces, and that is a poor thing to ask of someone picking names from a dropdown.

I want three more settings: `SelectedItemCssClass`, `ItemButtonCssClass` and `ItemLabelCssClass`. Each gets a plain string field and a property shaped exactly like `ItemCssClass`: `[ClientOption]`, `[WritableValue]`, a place in the View group, the `CssClassList` dropdown editor with the same arguments, and a setter that stores the value and then calls `OnPropertyChanged` with `nameof`. Copying that shape matters more than saving a few lines, since the attributes are what connect a property to the editor, to storage and to the client.

One alternative is to show `ControlCssClass` again and let designers hang everything off it. That undoes a deliberate choice recorded in its comment, and it still gives one class for the whole control, which says nothing about the selected item. Another is to let `ItemCssClass` hold several names with some convention for which part each belongs to. That would change the meaning of a value that saved forms already contain, and a dropdown of class names is the wrong editor for it. Separate settings are longer but unambiguous.

Take a list with `ContainerCssClass` set to "choices" and `ItemCssClass` set to "choice". At present the item setting yields "choice" and there is nowhere to put a second name for the active item. With the new settings the designer also sets `SelectedItemCssClass` to "choice-active". `ItemCssClass` still returns "choice", the new property returns "choice-active", and the setter raises one notification carrying the name "SelectedItemCssClass". The client then has both names and can combine them.

Now take a list configured before this, with only "choice" as its item class. Nothing assigns the three new fields, so they stay null and their getters return null, just as `ItemCssClass` does when nobody has picked a class. I do not want a fallback such as returning the item class when the selected class is empty. It would make an unset value look like a chosen one in the property grid, and it might then be written into storage as if the designer had selected it.

The selected class is intended to come on top of the item class, not to replace it, and I will say so in its summary. Otherwise a designer who sets both cannot tell whether the shared spacing and font have to be repeated in the second class. `ItemCssClass` deserves a short summary too, because with a neighbour for the selected state it has to be clear that it still covers every item. The button and label settings are a pair, so one summary that points from the first to the second is enough.

Several comments need attention. The description at the top speaks of container and item classes only, which would no longer be the full set, and the explanation on `ControlCssClass` has the same limit. The note about `CssClassList` being named by string sits on the container class; that dependency now reaches five properties, so the note should cover the item classes as well. A rename of that list would break all of their editors without a compile error.

For the order values I continue from the item class, which has 3, and use 4, 5 and 6. That keeps the general settings ahead of the finer ones. The class name and namespace stay as they are, which matters because the toolbox image table and the registration of core elements both look this control up by `typeof(CompositeRadioButtonList).FullName`.

The part that cannot be settled in this class is rendering. `[ClientOption]` should deliver the three values, but the client script for this control probably needs to read them and put them on the right elements, and to move the selected class when the choice changes. That has to be checked before designers can rely on the look. I also want to confirm that the base class has no members with these names already.

A test should set each new property on a fresh instance and expect the value back, exactly one notification with that property's own name, and no change in the other class settings. Copying a property block makes it easy to return or announce the wrong one, so checking all three separately is worthwhile. A second test should confirm that a new instance returns null for all three.

@@ -1,7 +1,8 @@
 /*
  * Describes a radio button list form component that always reports SingleSelect as its output
  * type. On top of the shared list behaviour of the base class, it adds a horizontal-layout flag
- * and container and item CSS class settings. Each of these is sent to the client and raises a
+ * and CSS class settings for the container, for every item, for the selected item and for the
+ * button and label inside an item. Each of these is sent to the client and raises a
  * change notification when set, while the base ControlCssClass is hidden from the property grid.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -21,6 +22,9 @@
         bool isHorizontal;
         string containerCssClass;
         string itemCssClass;
+        string selectedItemCssClass;
+        string itemButtonCssClass;
+        string itemLabelCssClass;
 
         public CompositeRadioButtonList()
         {
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Hidden so that only the container and item classes below are edited for this control.
+        /// Hidden so that only the classes below, for the container, the items and the parts of an
+        /// item, are edited for this control.
         /// </summary>
         [PropertyHidden]
         public override string ControlCssClass
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Choices come from CssClassList through the editor, which names that property by string.
+        /// The same holds for all the item classes below.
         /// </summary>
         [ClientOption]
         [WritableValue]
@@ -82,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Meant for every item, whether it is selected or not.
+        /// </summary>
         [ClientOption]
         [WritableValue]
         [PropertyClassification(3, "Item Css Class", "View")]
@@ -98,5 +107,62 @@
                 this.OnPropertyChanged(nameof(this.ItemCssClass));
             }
         }
+
+        /// <summary>
+        /// Meant for the selected item only, on top of ItemCssClass and not in place of it.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(4, "Selected Item Css Class", "View")]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        public string SelectedItemCssClass
+        {
+            get
+            {
+                return this.selectedItemCssClass;
+            }
+            set
+            {
+                this.selectedItemCssClass = value;
+                this.OnPropertyChanged(nameof(this.SelectedItemCssClass));
+            }
+        }
+
+        /// <summary>
+        /// Meant for the round button of an item; its text has ItemLabelCssClass.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(5, "Item Button Css Class", "View")]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        public string ItemButtonCssClass
+        {
+            get
+            {
+                return this.itemButtonCssClass;
+            }
+            set
+            {
+                this.itemButtonCssClass = value;
+                this.OnPropertyChanged(nameof(this.ItemButtonCssClass));
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(6, "Item Label Css Class", "View")]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        public string ItemLabelCssClass
+        {
+            get
+            {
+                return this.itemLabelCssClass;
+            }
+            set
+            {
+                this.itemLabelCssClass = value;
+                this.OnPropertyChanged(nameof(this.ItemLabelCssClass));
+            }
+        }
     }
 }
